Transferring a source version that has no files still uploads an empty zip to the destination server, and the source version's state changes as if the transfer happened. Such a job should fail instead, with a clear message, before anything is sent or changed.

Today TransferAsync reads the file list of the source version inside the archive block and writes one entry per file. Nothing checks whether that list is empty. With zero files the loop never runs. Disposing the ZipArchive still writes an archive that holds only its directory. That stream is posted to upload-transfer-file like any other. If the destination answers with a success status, which it probably does, UpdateStateOnObjectById moves the source version to the requested state. The job then reports success even though nothing was moved.

The fix belongs in TransferAsync itself. The file list comes from GetInfoAboutVersion7AsDataTable there, and StartTransfer only validates its arguments and registers and starts the job. Checking the list in StartTransfer would mean calling the contracts on the request thread, outside the job's own scope. I could count the files written inside the loop and check the count after the archive is closed, but that still allocates and writes an archive for nothing. Instead I read the list before the archive is created and materialise it with ToList, so it is enumerated once and its count is known. When the count is zero I throw InvalidOperationException with a Russian message naming the version id, matching the messages elsewhere in the class. The job probably records the exception the same way it records a failed upload, so GetJobStatus reports it.

Example: for source version 42 with no files, the current code posts files.zip with an empty directory and then sets the source state. The new code fails the job with "У версии 42 нет файлов для передачи". It makes no HTTP request and does not call UpdateStateOnObjectById. A version with two files gives the same two entries, the same upload and the same state change as before. Only the moment the list is read moves slightly earlier.

The class summary describes what a job does, so it gets a sentence about the new failure. A test should pin down that an empty file list throws without any request to the destination and without a state change, and that a non-empty list still produces one entry per file.

@@ -24,7 +24,8 @@
    /// zip and sends it to the destination server's upload-transfer-file endpoint for the destination version
    /// (which checks it in and gives it the destination state), then gives the source version the source
    /// state. It runs in the session of the client that started it, with the destination session id or else
-   /// the login and password as the destination's credentials.
+   /// the login and password as the destination's credentials. A source version without files fails the
+   /// job before anything is sent to the destination or any state changes.
    /// </summary>
    public class FileTransferService : IFileTransferService
    {
@@ -85,13 +86,18 @@
          var objectInfo = scope.ServiceProvider.GetRequiredService<IObjectInfoContract>();
          var files = scope.ServiceProvider.GetRequiredService<IFileContract>();
 
+         // The file list is read before the archive is built; a version without files fails the
+         // job here, so no empty zip is sent and the source state stays unchanged.
+         var list = objectInfo.GetInfoAboutVersion7AsDataTable(string.Empty, string.Empty, string.Empty, arguments.SourceVersionId, out _)
+            .ReadToEnumerable<GetInfoAboutVersionMode7OutputDto>(true).ToList();
+         if (list.Count == 0)
+            throw new InvalidOperationException($"У версии {arguments.SourceVersionId} нет файлов для передачи");
+
          using var zip = new MemoryStream();
          // leaveOpen true keeps zip usable after the archive is disposed; disposal writes the
          // archive's directory, so this block must close before the stream is sent.
          using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
          {
-            var list = objectInfo.GetInfoAboutVersion7AsDataTable(string.Empty, string.Empty, string.Empty, arguments.SourceVersionId, out _)
-               .ReadToEnumerable<GetInfoAboutVersionMode7OutputDto>(true);
             foreach (var file in list)
             {
                // Cancellation is checked between files, not while a file is written.
